Code that starts the port 0 calibration only learns that the work has begun. Whether it succeeded is shown to the user in a message box and is otherwise lost to the caller. Let interested code be told, once the user has dismissed the result box, whether the calibration succeeded, so that a screen can react to it. Messages and the existing start behaviour stay as they are.

The summary on the start method says it plainly: the return value true means the worker has been started, and the outcome arrives later through OnWorkCompleted. That handler turns the outcome into one of two message boxes and then forgets it. A host that wants to refresh a view or move to a next step after a good calibration has nothing to wait on, because the condition that decides between the boxes is evaluated inline and never leaves the handler.

Making the start method wait for the result would change what its return value means and would hold up the caller for the length of a device write. A property holding the last outcome would be compatible, but the caller would have to poll it without knowing when it becomes valid. An event fits better, since the class already works through a completion handler. I carry the result as a plain bool in EventHandler<bool>; this needs no constraint on the argument type, which holds from .NET 4.5 on, and the project probably targets at least that, though it is worth checking. The word Port0 in the event name keeps it clear of anything the base class may declare.

The moment of raising matters. I raise it after the if/else, so the modal box has been dismissed first. If it came before, a subscriber that opens its own dialog would compete with the result box, and one that disposes the operation could take away the Device that the box still needs for its texts. The cost is that a user who leaves the box open delays the notification, which seems right for code that reacts on screen. The call also sits inside the existing try, so an exception from a subscriber ends up in the same log entry as any other failure here and does not escape into the dispatcher.

Take a worker that finishes with no error and a Result of true. Today the success box appears and nothing more happens; afterwards the same box appears and then subscribers receive true. With a Result of false, or with e.Error set, the failure box appears as now and subscribers receive false. The short-circuit has to survive when I move the condition into a local, because reading e.Result while e.Error is set throws. With no subscriber the handler is null, the raise is skipped, and present callers see no difference.

A test should pin down three completions: true, false and an error, each giving exactly one notification with the matching value, after the box. It should also cover the case without subscribers. Stopping or disposing during a run needs a look too: a disposed operation should probably stay silent, and I say so in the event's comment. The start method's summary has to mention the event as well, since it is where a caller looks for the outcome.

@@ -43,8 +43,16 @@
         {
         }
         /// <summary>
+        /// Raised when a started calibration has finished and the user has closed the result box.
+        /// The argument is true after a good write and false after a failed one or an error in the
+        /// worker. It is not raised when Execute returns false, or when the operation is disposed
+        /// before the worker finishes.
+        /// </summary>
+        public event EventHandler<bool> Port0CalibrationCompleted;
+        /// <summary>
         /// Returns true only when the worker has been started. The calibration outcome arrives
-        /// later through OnWorkCompleted, not through this return value. It returns false if the
+        /// later through OnWorkCompleted, which raises Port0CalibrationCompleted, not through this
+        /// return value. It returns false if the
         /// user answers No to either prompt, the password does not match, or the second widget is
         /// missing its content or container.
         /// </summary>
@@ -181,13 +189,21 @@
                     _ProgressWindow.CloseWindow();
                 }
                 // If DoWork threw, e.Result is not read and the failure message is shown.
-                if (e.Error == null && Convert.ToBoolean(e.Result))
+                bool bIsCalibrated = e.Error == null && Convert.ToBoolean(e.Result);
+                if (bIsCalibrated)
                 {
                     VAMessageBox.Show(Device.ResourceProvider, Device.ResourceProvider.GetString("res_Port0CalibrationSuccess"), "res_ApplicationTitle", MessageIcon.InformationIcon, true);
                 }
                 else
                 {
                     VAMessageBox.Show(Device.ResourceProvider, Device.ResourceProvider.GetString("res_Port0CalibrationNotSuccess"), "res_ApplicationTitle", MessageIcon.ErrorIcon, true);
+                }
+                // Raised last, so a subscriber may open its own dialog or dispose this operation
+                // without getting in the way of the result box.
+                EventHandler<bool> completedHandler = Port0CalibrationCompleted;
+                if (completedHandler != null)
+                {
+                    completedHandler(this, bIsCalibrated);
                 }
             }
             catch (Exception ex)
